The variables window fills its number text fields only once, when it opens. The game keeps running while the window is open. If a value changes elsewhere in that time, the field keeps showing the old number and can write it back over the new one. The fields should follow outside changes and keep whatever the player is typing.

The constructor fills `_bufs` once from `BillVariablesGameComp.Instance`, or with "0" when there is no component. From then on, `DrawRows` passes each buffer together with `ref comp.values[i]` into `Widgets.TextFieldNumeric`. That widget treats the buffer as the source of truth for the text it draws. It probably also parses the buffer back into the value whenever the field is not focused. The window sets `forcePause = false`, so game code can change `comp.values[i]` while the dialog is open, most likely through bills that adjust a variable. The buffer never hears about that change. So the field shows a stale number, and on the next unfocused frame it probably pushes that stale number back into the component, silently undoing the change. The same happens when no component exists at open: the buffers hold "0", and once a component appears they would overwrite its real values with 0.

I want to tell a change made outside the window apart from one the player made in it. I will keep a second array, `_seen`, with the text of each value as it stood after the last time its field was drawn. Before drawing row i, I compare the current value's text to `_seen[i]`. If they differ, something outside the widget changed the value since the last frame, so I reset the buffer to the current value. After the field is drawn I record the value again, which includes any edit the widget made from typing. Comparing `ToString()` results avoids guessing the exact numeric type behind `values`. The other option, rebuilding every buffer from the value each frame, would break typing: partial input such as an empty field or a half-typed number lives only in the buffer, and rebuilding would wipe it.

Edge cases. When the component is missing at open, `_seen[i]` starts as null. The first frame with a component then always resyncs the buffer from the real value. While the player types something partial, the widget leaves the value alone, so `_seen` still matches and the buffer is not touched. When the player types past 99999, the widget clamps the value. `_seen` records the clamped value after the field, so the next frame sees no outside change. If a different component instance takes over with different numbers, the mismatch resyncs those rows too. The `_bufs` comment and the file's header comment say the buffers are filled once, so both have to be corrected.

Example: the window opens with values[2] = 5, so the buffer is "5", and then the game sets values[2] = 7. Today the field still reads "5" and probably writes 5 back. With the change, "7" differs from the seen "5", so the buffer becomes "7" and the value stays 7. Second example: the window opens with no component, and later a component with values[0] = 3 appears. Today "0" probably overwrites it. With the change, the null `_seen[0]` forces the buffer to "3".

A test should open the dialog, change `comp.values[i]` directly, and draw one frame. It should then assert that the value keeps the outside change and that the field's buffer text matches it.

@@ -1,7 +1,8 @@
 /*
  * A window for editing the ten named values and their notes, opened from the order settings
  * button. It sizes itself from fixed row and header constants. Text buffers for the numbers are
- * filled once when the window opens. Each frame it writes edits straight into the game component's
+ * filled when the window opens and refreshed whenever a value changes outside the window. Each
+ * frame it writes edits straight into the game component's
  * values and notes arrays, and draws nothing when no component instance exists.
  */
 using RimWorld;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Text buffers for the ten numeric fields, filled from the current values when the window
-        /// opens, or "0" when no component exists.
+        /// opens, or "0" when no component exists, and refreshed when a value changes elsewhere.
         /// </summary>
         private string[] _bufs = new string[BillVariablesSettings.VarCount];
+
+        /// <summary>
+        /// The text of each value as it stood after its field was last drawn, used to notice
+        /// changes made outside this window. Null when no component existed at that time.
+        /// </summary>
+        private string[] _seen = new string[BillVariablesSettings.VarCount];
 
         public Dialog_ModSettings_BillVariables() : base()
         {
@@ -48,7 +55,10 @@
 
             var comp = BillVariablesGameComp.Instance;
             for (int i = 0; i < BillVariablesSettings.VarCount; i++)
+            {
                 _bufs[i] = (comp?.values[i] ?? 0).ToString();
+                _seen[i] = comp?.values[i].ToString();
+            }
         }
 
         public override void DoWindowContents(Rect inRect)
@@ -101,9 +111,14 @@
 
                 Text.Anchor = TextAnchor.MiddleLeft;
                 Widgets.Label(new Rect(area.x, ry, colIdx, RowH), $"<b>{BillVariablesSettings.VarNames[i]}</b>");
+                // If the value changed outside this window since the last frame, refresh the buffer
+                // so the field shows the new value instead of writing the old text back over it.
+                string cur = comp.values[i].ToString();
+                if (cur != _seen[i]) bufs[i] = cur;
                 // Numbers are clamped to 0–99999 and written straight into the component's values
                 // array.
                 Widgets.TextFieldNumeric(new Rect(area.x + colIdx, ry + 3f, colVal - 8f, 26f), ref comp.values[i], ref bufs[i], 0, 99999);
+                _seen[i] = comp.values[i].ToString();
                 // A null note is shown as empty and is replaced by the field's string once the row
                 // is drawn.
                 comp.notes[i] = Widgets.TextField(new Rect(area.x + colIdx + colVal + 8f, ry + 3f, colNote, 26f), comp.notes[i] ?? "");
